The news menu can only open each subpage once. Tapping "Noticias" or "Tips DaldeRel" pushes a page only while its MainPageSingleton slot is empty, and nothing in this page ever empties that slot. After the user comes back to the menu, the same item may simply do nothing. Tapping two items in quick succession can also stack two subpages at once. The menu should open a fresh subpage every time the user returns and taps again, and should ignore taps while a page is still being pushed. Slots filled by other code must be left alone.

Today `MenuItemTapped` checks connectivity and then casts the tapped item to `GenericMenuItem`. It compares `texto` with "Noticias" or "Tips DaldeRel". For each item it pushes a page only if the matching slot on `MainPageSingleton.GetInstance()` is null, and in that case it stores the new page in the slot before pushing. The existing comment says it plainly: later taps on the same item do nothing until something else clears it. This page never clears the slot itself. Whether the subpages clear it on the way out is probably not guaranteed. If they don't, the menu works once per item and then goes dead for the rest of the session.

The cause is that the slot's lifetime is not tied to anything this page controls. It behaves like an "already open" flag that is set on push and never reset on return. The reset belongs where the menu learns that its subpage is gone. For this page that is `OnAppearing`, which already reinitializes the view model "after return from other pages". When the menu is visible again, anything it pushed on top of itself has been popped.

I don't want to blindly null both slots in `OnAppearing`. The singleton is shared, and some other part of the program may have filled a slot for its own reasons. Wiping it would change behaviour that code may rely on. So this page has to remember exactly which instances it pushed. It should release a slot only if the slot still holds that same instance, checked with `ReferenceEquals` so no equality override can get in the way. The fields `BoletinesPrensa` and `OtrasNoticias` are already declared and unused, and their types fit this role. I use them for it instead of adding more fields. I leave `_BoletinesPrensaPage` in place, since removing it is outside the task.

The release logic goes into one private method, `LiberarPaginasAbiertas`. It checks each remembered page against its slot, nulls the slot on a match, and always forgets the remembered page afterwards. `OnAppearing` calls it before `inicializar()`. On the first appearance both fields are null, so it does nothing. That means the initial display behaves exactly as before.

The second weakness is re-entrancy. `PushAsync` is awaited inside an `async void` handler, so a second tap can arrive while the first push is still animating. The slots are separate, so a tap on "Noticias" followed quickly by "Tips DaldeRel" passes both null checks and pushes two pages. A `navegando` flag checked at the very top of the handler fixes this. It is set at the start of the `try` and cleared in a `finally`, so a push that throws, or a cast that throws, cannot leave the menu permanently locked. I considered relying on the slot checks alone, but they only guard the same item, not the pair.

The flag is a plain bool and needs no locking. The handler runs on the UI thread and the check-and-set happens before the first await. Two taps cannot interleave between the check and the assignment.

Failure of the push itself needs care. If `PushAsync` throws after the slot has been filled, the slot points at a page that was never shown. The menu has not disappeared, so `OnAppearing` will not run to fix it, and that item would be blocked for good. The existing `catch` block already exists only to rethrow. I call `LiberarPaginasAbiertas` there before the `throw`, so the rethrow and the exception reaching the caller stay exactly as today. Only our own stale reference is dropped. If the cast fails instead, nothing has been remembered and the call is harmless.

Example with "Noticias" tapped, then back, then tapped again, assuming the subpage does not clear its slot. Under the current lines, the first tap sets the slot to page A and pushes it. After back, the slot still holds A, so the second tap sees a non-null slot and nothing happens. Under the new lines, the first tap stores A in both `BoletinesPrensa` and the slot and pushes it. On return, `OnAppearing` finds the slot still referencing A, nulls it, and forgets A. The second tap then creates and pushes page B.

Example with another component having filled `_OtrasNoticiasPage` with its own page C. Today a tap on "Tips DaldeRel" does nothing, and with the change it still does nothing. `OtrasNoticias` is null, so the reference check fails and C stays in the slot. If that other code later clears the slot, the tap works again, as the existing behaviour already allows. For the quick double tap, today both subpages get pushed. With the flag set, the second tap returns immediately and only the first page is pushed.

The connectivity branch is untouched: offline taps still only show the message. The order of checks changes slightly, because a tap during a running push now returns before the connectivity check. No dialog is shown for a tap that would have been ignored anyway, which seems right. The back button handling and the `App.ContadorMenuHamburguesa` rule stay as they are. The callers that create the page with `new NoticiasNovedadesMenuPage()` and push it are unaffected, since the constructor and public surface do not change.

Beyond code, the file's header comment and the comment above the "Noticias" branch now describe the old never-cleared slot, so both need rewording. The header should say that slots are released when the menu appears again and that taps during a push are ignored. The branch comment should say the slot is freed on return rather than waiting for something else.

A test should pin down several cases. Tapping an item, popping back, and tapping again pushes a second, distinct instance. A slot pre-filled by foreign code survives `OnAppearing` and keeps blocking its item. A push that throws leaves the slot null and the flag false, while the exception still propagates. A second tap issued before the first `PushAsync` completes results in a single page on the navigation stack. Running these against a mock navigation would make the lifetime rules explicit.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms menu page that binds to its view model and opens news subpages when a list item
  * is tapped. When there is no connectivity, a tap only shows a message. Otherwise the tapped
- * item's text picks the page to push, and that page instance is stored on MainPageSingleton. The
- * view model is reinitialized each time the page appears. The hardware back button returns to the
- * root when App.ContadorMenuHamburguesa exceeds 1.
+ * item's text picks the page to push, and that page instance is stored on MainPageSingleton until
+ * this menu appears again, when the slots it filled itself are released. Taps arriving while a push
+ * is still in progress are ignored. The view model is reinitialized each time the page appears.
+ * The hardware back button returns to the root when App.ContadorMenuHamburguesa exceeds 1.
  */
 using DORDAVIO.Clases;
 using DORDAVIO.Services;
@@ -20,9 +21,12 @@
     {
         NoticiasNovedadesMenuViewModel NoticiasNovedadesMenuVM;
         MessagingService messageService;
+        // Pages this menu pushed itself; their singleton slots are released when the menu reappears.
         BoletinesPrensaPage BoletinesPrensa;
         OtrasNoticiasPage OtrasNoticias;
         BoletinesPrensaPage _BoletinesPrensaPage = null;
+        // True while a subpage is being pushed, so further taps are ignored until it finishes.
+        bool navegando = false;
 
         public NoticiasNovedadesMenuPage()
         {
@@ -46,6 +50,11 @@
 
         async void MenuItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A tap that arrives while another push is still running would stack a second subpage.
+            if (navegando)
+            {
+                return;
+            }
 
             // Checked before any navigation, so an offline tap never pushes a page.
             if (!CrossConnectivity.Current.IsConnected)
@@ -56,32 +65,42 @@
             {
                 try
                 {
+                    navegando = true;
+
                     // A tapped item that is not a GenericMenuItem throws here, and the catch block
                     // rethrows it.
                     var tapped = (GenericMenuItem)e.Item;
                     if (tapped.texto == "Noticias")
                     {
-                        // The page is pushed only while the singleton slot is null, so later taps
-                        // on the same item do nothing until something else clears it.
+                        // The page is pushed only while the singleton slot is null. A slot filled
+                        // here is freed again when this menu reappears, so a later tap opens a new page.
                         if (MainPageSingleton.GetInstance()._BoletinesPrensaPage == null)
                         {
-                            MainPageSingleton.GetInstance()._BoletinesPrensaPage = new BoletinesPrensaPage();
-                            await this.Navigation.PushAsync(MainPageSingleton.GetInstance()._BoletinesPrensaPage);
+                            BoletinesPrensa = new BoletinesPrensaPage();
+                            MainPageSingleton.GetInstance()._BoletinesPrensaPage = BoletinesPrensa;
+                            await this.Navigation.PushAsync(BoletinesPrensa);
                         }
                     }
                     else if (tapped.texto == "Tips DaldeRel")
                     {
                         if (MainPageSingleton.GetInstance()._OtrasNoticiasPage == null)
                         {
-                            MainPageSingleton.GetInstance()._OtrasNoticiasPage = new OtrasNoticiasPage();
-                            await this.Navigation.PushAsync(MainPageSingleton.GetInstance()._OtrasNoticiasPage);
+                            OtrasNoticias = new OtrasNoticiasPage();
+                            MainPageSingleton.GetInstance()._OtrasNoticiasPage = OtrasNoticias;
+                            await this.Navigation.PushAsync(OtrasNoticias);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     string mensaje = ex.Message;
+                    // A failed push leaves no page on the stack, so its slot must not stay taken.
+                    LiberarPaginasAbiertas();
                     throw;
+                }
+                finally
+                {
+                    navegando = false;
                 }
 
 
@@ -89,8 +108,31 @@
 
         }
 
+        // Releases the singleton slots that still hold pages this menu pushed. Slots holding any
+        // other instance belong to other code and are left untouched.
+        void LiberarPaginasAbiertas()
+        {
+            var singleton = MainPageSingleton.GetInstance();
+
+            if (BoletinesPrensa != null && ReferenceEquals(singleton._BoletinesPrensaPage, BoletinesPrensa))
+            {
+                singleton._BoletinesPrensaPage = null;
+            }
+
+            if (OtrasNoticias != null && ReferenceEquals(singleton._OtrasNoticiasPage, OtrasNoticias))
+            {
+                singleton._OtrasNoticiasPage = null;
+            }
+
+            BoletinesPrensa = null;
+            OtrasNoticias = null;
+        }
+
         protected override void OnAppearing()
         {
+            // Once this menu is visible again, the subpages it pushed have been popped.
+            LiberarPaginasAbiertas();
+
             //initialize Vm again after return from other pages
             NoticiasNovedadesMenuVM.inicializar();
             base.OnAppearing();
